A consumption record holds price, consumeCount, amount, stockCount and consumeCount only as loose strings. Nothing fills in amount from price and quantity, so every caller has to multiply by hand or leave amount empty. Nothing tells whether a consumption takes more than is in stock either. The record should be able to work out its own amount on request and report the stock left after the consumption, and whether the consumption fits within that stock. It must not change the stored values or the columns built from this model.

Today the class only carries eighteen string properties with private backing fields, and its own comments point out two gaps. The first is that amount is never derived: setting price "2.5" and consumeCount "4" leaves amount null unless the caller also writes "10". The second is that stockCount and consumeCount sit side by side with nothing relating them, so a consumption of "5" against a stock of "3" passes through the model unnoticed. Each page that saves a consumption probably repeats the arithmetic, or skips it, and any disagreement between those copies shows up as wrong amounts in stored records.

The obvious shortcut would be to make the amount getter compute price times consumeCount, or to make the consumeCount setter refuse values above stock. I reject both. Records loaded from storage already carry an amount that may have been set deliberately, for example after a discount. A computed getter would silently replace it. A rejecting setter would break binding and loading order, because consumeCount can arrive before stockCount. I also avoid new public properties such as a remaining-stock property. The page builds its search table with GetTableFromModel on a fresh M_t_consume, and that helper probably reflects over public properties, so every new property would become an extra column. Plain methods leave the generated table exactly as it is.

So the record gains explicit helpers. CalculateAmount parses price and consumeCount and writes their product into amount, returning true. If either value is missing or not a number, it returns false and leaves amount untouched. TryGetRemainingStock gives stockCount minus consumeCount through an out value. IsConsumeWithinStock is true only when both counts parse, consumeCount is above zero and the remainder is not negative. A private TryParseNumber shares the parsing so all three agree on what counts as a number.

Parsing needs care because the values are free text. I use decimal rather than double so that money does not pick up binary fractions. I parse with NumberStyles.Float and the invariant culture, which needs a new using for System.Globalization. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separator. That matters: with NumberStyles.Number, "2,5" would quietly parse as 25, whereas under Float it fails and the caller learns the input is bad. A null string simply fails to parse. The product is formatted with "G29" and the invariant culture, which keeps full decimal precision but drops trailing zeros. Without it, 2.5m times 4m would print as "10.0", because decimal keeps the scale of its operands. If the multiplication or the subtraction overflows the decimal range, I catch OverflowException and report failure instead of throwing out of a model object.

Worked through: with price "2.5" and consumeCount "4", today amount stays null; after CalculateAmount it returns true and amount becomes "10". With price "abc", amount keeps whatever it held before and the method returns false. With stockCount "3" and consumeCount "5", TryGetRemainingStock returns true with remaining -2, and IsConsumeWithinStock is false. With stockCount "3" and consumeCount "3", the remainder is 0 and the check is true. A consumeCount of "0" or "-1" fails the check even with ample stock, because such a line consumes nothing.

The file's comments need mending to match. The header's claim that nothing is parsed or rounded here becomes false, so it should say that the stored strings are kept as given and are parsed only by the helpers. The note on stockCount and consumeCount should point to the new checks. The note on amount should keep saying that amount is not derived automatically, but mention that it can now be filled on request. The constructor comment stays true, since all fields still start null.

A test should pin down the "2.5" times "4" case giving "10". It should check that a failed parse leaves a preset amount unchanged, and that "2,5" is rejected rather than read as 25. It should also cover negative and exact remainders, a zero or negative consumeCount, and an overflow such as two values near the decimal maximum. Finally, it should confirm that GetTableFromModel on a new instance still yields the same eighteen columns.

@@ -1,9 +1,11 @@
 /*
  * Holds one material consumption entry tying a warehouse, kind and materielName to a roomNumber,
  * consumeDate and batchNo, with stockCount, consumeCount, price and amount. All are strings in
- * private backing fields, so quantities and money are neither parsed nor rounded here.
+ * private backing fields and are stored as given; quantities and money are parsed only by the
+ * helper methods below, which use invariant decimal parsing.
  */
 using System;
+using System.Globalization;
 
 namespace DataModule.Model.Client.MaterialManager
 {
@@ -18,8 +20,8 @@
         private String _roomNumber;
         private String _consumeDate;
         /// <summary>
-        /// stockCount and consumeCount are separate strings; nothing here subtracts one from the
-        /// other or stops consumeCount from exceeding stockCount.
+        /// stockCount and consumeCount are separate strings; the setters do not compare them, but
+        /// TryGetRemainingStock and IsConsumeWithinStock report the remainder and whether it fits.
         /// </summary>
         private String _stockCount;
         private String _consumeCount;
@@ -30,8 +32,8 @@
         private String _remark;
         private String _batchNo;
         /// <summary>
-        /// amount is not derived in this class: a caller setting price "2.5" and consumeCount "4"
-        /// must also set amount "10" itself, or it stays null.
+        /// amount is not derived automatically: a caller setting price "2.5" and consumeCount "4"
+        /// must set amount "10" itself or call CalculateAmount, or it stays null.
         /// </summary>
         private String _price;
         private String _amount;
@@ -60,5 +62,69 @@
         public M_t_consume()
         {
         }
+
+        /// <summary>
+        /// Sets amount to price times consumeCount. Returns false and leaves amount untouched when
+        /// either value is missing, not a number, or the product overflows.
+        /// </summary>
+        public bool CalculateAmount()
+        {
+            decimal priceValue;
+            decimal countValue;
+            if (!TryParseNumber(_price, out priceValue) || !TryParseNumber(_consumeCount, out countValue))
+            {
+                return false;
+            }
+            try
+            {
+                _amount = (priceValue * countValue).ToString("G29", CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives stockCount minus consumeCount. Returns false when either value is missing or not a number.
+        /// </summary>
+        public bool TryGetRemainingStock(out decimal remaining)
+        {
+            decimal stockValue;
+            decimal countValue;
+            remaining = 0;
+            if (!TryParseNumber(_stockCount, out stockValue) || !TryParseNumber(_consumeCount, out countValue))
+            {
+                return false;
+            }
+            try
+            {
+                remaining = stockValue - countValue;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when both counts are numbers, consumeCount is above zero and does not exceed stockCount.
+        /// </summary>
+        public bool IsConsumeWithinStock()
+        {
+            decimal remaining;
+            decimal countValue;
+            return TryGetRemainingStock(out remaining)
+                && TryParseNumber(_consumeCount, out countValue)
+                && countValue > 0
+                && remaining >= 0;
+        }
+
+        private static bool TryParseNumber(String value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
